Choosing node types when wrapping a browseable is awkward. TypeMatch accepts only a set, so a caller with an array or a query result must build a set by hand, while LeavesToBranches accepts any sequence. Selecting a single type means building a collection for either method.

Please let TypeMatch accept any sequence of types, and let both methods be called with one type argument, as in browseable.TypeMatch&lt;Foo&gt;() and browseable.LeavesToBranches&lt;Foo&gt;(keepOriginalLeaves, cacheBase). This keeps chained calls short and consistent. Existing calls, including those passing a set, must behave exactly as they do now.

The two wrappers that select by type ask for their types in different shapes. LeavesToBranches is happy with an array: the overload without types simply hands it new[] { typeof(object) }. TypeMatch declares its parameter as ISet of System.Type and passes that set straight to the TypeMatchBrowseable constructor. An array that works for one method therefore does not compile for the other, although both answer the same question from the caller, namely which node types this wrapper is about.

The second awkwardness is the single type. In a chain, a caller who wants only strings has to write new HashSet&lt;System.Type&gt; { typeof(string) } for TypeMatch and new[] { typeof(string) } for LeavesToBranches. The type is known when the code is written, so a type argument says the same thing with no collection in the way. I want that form on both methods, because offering it on one alone would replace one inconsistency with another.

For the sequence form of TypeMatch I add an overload and leave the ISet parameter as it is. Widening that parameter to IEnumerable would look tidier, but it would change the signature that compiled callers bind to, and it would force a copy on callers who already hold a set. With both overloads present, an argument typed as a set converts to either one, and C# prefers ISet because it is the more specific interface. Those calls keep reaching the constructor with the very same set object. A literal null also still resolves to the ISet overload, for the same reason.

The sequence overload copies its input into a HashSet and calls TypeMatch again. The argument is then typed as HashSet, so overload resolution lands on the ISet version and there is no recursion. The copy has two consequences that I accept: duplicates collapse, and later changes to the source do not reach the wrapper. A set held in a variable typed as IEnumerable is copied too, and loses any custom comparer it had. I could test for a set at run time and pass it through, but then whether the wrapper shares the caller's collection would depend on something the call does not show. Always copying is easier to reason about.

Some concrete inputs. Given an array holding typeof(string), typeof(string) and typeof(int), TypeMatch does not compile today; with the new overload the wrapper receives a set of two types. TypeMatch&lt;string&gt;() gives it a set holding only typeof(string). LeavesToBranches&lt;string&gt;(true, false) passes a one-element array holding typeof(string), with true and false handed on unchanged, which is exactly what a caller spells out by hand now.

The generic LeavesToBranches does no caching of its own. It forwards cacheBase to the overload that takes the types, so the base cannot end up cached twice. I leave the overload without types alone: it already does its job, and LeavesToBranches&lt;object&gt; builds the same array, so the two agree. An empty sequence given to TypeMatch simply becomes an empty set, just as a caller can pass an empty set today; I see no reason to reject it in one form only. A null sequence is caught by the same contract check the set version uses.

One thing still has to be checked: whether TypeMatchBrowseable matches exact types or derived ones as well. The new forms do not affect that, since they only supply the set, but the documentation on them should not promise either reading, so I keep its wording neutral. The header comment also needs care. It says only Extend does more than construct, which is too strong once a sequence is copied, so I narrow it to what happens to the wrapper and describe the new forms there.

Tests should pin down that an array with duplicates, the equivalent set and the type argument all select the same nodes through TypeMatch, and that changing a list after the call leaves the result alone. Another should compare LeavesToBranches with a type argument against the one-element array, for both values of each flag. A call passing a HashSet should also stay in the suite, to prove that it compiles without ambiguity.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IBrowseable in decorator objects. Each method returns a new wrapper around the given
  * browseable, so calls chain, as in browseable.Cache().Root(node). All arguments are checked for
- * null first, and each method promises a non-null result. Only Extend does more than construct,
- * because it also registers the extender under the given parent. The LeavesToBranches overload
- * without types calls the one with types, and that overload can put a cache between the wrapper
- * and the base.
+ * null first, and each method promises a non-null result. Only Extend does more to the wrapper than
+ * construct it, because it also registers the extender under the given parent. The LeavesToBranches
+ * overload without types calls the one with types, and that overload can put a cache between the
+ * wrapper and the base. LeavesToBranches and TypeMatch both accept either one type argument or any
+ * sequence of types. TypeMatch hands its wrapper a set, so a sequence is copied into one first.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -67,6 +68,19 @@
             return browseable.LeavesToBranches(new[] { typeof(object) }, keepOriginalLeaves, cacheBase);
         }
 
+        /// <summary>
+        /// Transforms this browseable to present leaves selected by <typeparamref name="TLeaf"/> as branches.
+        /// </summary>
+        [NotNull]
+        public static LeavesToBranchesBrowseable LeavesToBranches<TLeaf>([NotNull] this IBrowseable browseable,
+            bool keepOriginalLeaves, bool cacheBase)
+        {
+            ContractUtils.RequiresNotNull(browseable, "browseable");
+            ContractUtils.EnsuresNotNullResult<LeavesToBranchesBrowseable>();
+            // The overload that takes the types applies the cache, so cacheBase is only handed on.
+            return browseable.LeavesToBranches(new[] { typeof(TLeaf) }, keepOriginalLeaves, cacheBase);
+        }
+
         /// <summary />
         [NotNull]
         public static LeavesToBranchesBrowseable LeavesToBranches([NotNull] this IBrowseable browseable,
@@ -93,6 +107,17 @@
         }
 
 
+        /// <summary>
+        /// Transforms this browseable to match the single type <typeparamref name="TNode"/>.
+        /// </summary>
+        [NotNull]
+        public static TypeMatchBrowseable TypeMatch<TNode>([NotNull] this IBrowseable browseable)
+        {
+            ContractUtils.RequiresNotNull(browseable, "browseable");
+            ContractUtils.EnsuresNotNullResult<TypeMatchBrowseable>();
+            return browseable.TypeMatch(new HashSet<System.Type> { typeof(TNode) });
+        }
+
         /// <summary />
         [NotNull]
         public static TypeMatchBrowseable TypeMatch([NotNull] this IBrowseable browseable,
@@ -104,5 +129,19 @@
             // The set is passed straight to the wrapper's constructor.
             return new TypeMatchBrowseable(browseable, matchTypes);
         }
+
+        /// <summary>
+        /// Transforms this browseable to match any of the given types, which are copied.
+        /// </summary>
+        [NotNull]
+        public static TypeMatchBrowseable TypeMatch([NotNull] this IBrowseable browseable,
+            [NotNull] IEnumerable<System.Type> matchTypes)
+        {
+            ContractUtils.RequiresNotNull(browseable, "browseable");
+            ContractUtils.RequiresNotNull(matchTypes, "matchTypes");
+            ContractUtils.EnsuresNotNullResult<TypeMatchBrowseable>();
+            // The copy is a set, so this call resolves to the ISet overload and does not recurse.
+            return browseable.TypeMatch(new HashSet<System.Type>(matchTypes));
+        }
     }
 }
